The relay board's fault check compares status replies with the wrong pattern. After SetFault arms checking, a later "Data" request changes the stored relay bytes but sends nothing. The next status reply is then compared with bytes the board never received, and RelayErrorBoard#4 reports 1 even though the board holds exactly what it was told. Replies should be judged against the pattern last put on the wire by SetFault, ClearFault or Reset. The three near-identical relay-state packet builders should be brought together so they cannot drift apart.

Four private bytes, sw2 to sw5, hold the wanted relay pattern. A "Data" request in CreateCommands flips one bit in them and returns null, so nothing is sent. SetFault builds a relay-state packet with those bytes at indices 9–12 and sets active. ClearFault sends zeros and clears active. Control,Reset zeroes the bytes, clears active and sends the zeroed pattern. On the receive side, a kind-1 status reply gives "Data:Relay Board 4 (IXSATO),RelayErrorBoard#4,1|" when active is true and any of reply indices 9–12 differs from sw2 to sw5. Otherwise it gives the same record ending in 0.

The flaw is that the comparison reads sw2 to sw5 directly. Those bytes are the pattern being edited, not the pattern that was sent. The SetFault comment even says replies are compared with the pattern sent in that same packet. That only holds until the next Data request. Nothing stops a Data request while armed: it changes the bytes and returns null, so the board never hears about it while active stays true.

Here is a concrete case. sw5 is 0x01 and SetFault sends 0x01 at index 12 and arms. Then a Data request with cmd[1] of "x,Relay#2,1" sets sw5 to 0x03 and sends nothing. The board replies to a status query with 0x01 at index 12, which is correct for what it was told. Today 0x01 != 0x03 and active is true, so the record ends in ",1|", a false fault. With the fix the reply is compared with the recorded 0x01 and the record ends in ",0|". If the board really lost relay 1 and returned 0 at index 12, both old and new code give 1.

The code itself suggests two other fixes, and I reject both. One is to make Data send a packet immediately while armed. That changes what CreateCommands returns for Data from null to a packet list. It also changes what the board does, since the stored pattern would take effect at once rather than at the next SetFault. That is a protocol change the task does not ask for. The other is to compare against a snapshot taken only in SetFault. ClearFault and Reset also put patterns on the wire, so a snapshot taken in one branch would be easy to miss in the others.

What I want instead is a single place that records what is sent, at the moment the relay-state packet is built. All three relay-state packets, from SetFault, ClearFault and Reset, are built from the same header and differ only in the four bytes at indices 9–12. That includes index 8 = 1, index 1 = 244, and zeros at 13–15 with 16–23 left at 0 from allocation. So I bring them together in one private builder that takes the four bytes in packet order. It fills the packet, stores the bytes into a new four-byte sentPattern array, and returns the CommandStructure. Each branch then calls the builder and adds the result to ComToHardware as before. Recording cannot be forgotten in one branch, and the header cannot drift between three copies.

The GetAllVersionData packet stays as it is. It has kind 6, 241 at index 1 and 0xFF fill, so it is a different packet and must not touch the recorded relay pattern.

The builder writes exactly what the three copies wrote today. The header is 18, 244, 24, 239, 251, 241, 8, 2, then 1 at index 8, the pattern at 9–12, and zeros at 13–15, with type HIGH_PRIORITY. On the wire, SetFault still sends sw2 to sw5, ClearFault still sends four zeros, and Reset still sends the freshly zeroed bytes. The public return values of CreateCommands do not change for any input. Each of these branches still returns a list with one packet. Data, GetData, DownloadFirmware and unknown subcommands still return null.

The decoder's condition changes to compare indices 9–12 with sentPattern[0] to sentPattern[3], and it is still ANDed with active. The reply strings are untouched, so whatever reads "RelayErrorBoard#4" sees the same format. The only difference is the value in the cases above, where the edited pattern and the sent pattern disagree.

Next come the edge cases. Before any packet is built, sentPattern is all zeros, but active starts false, so no comparison happens. After ClearFault the recorded pattern becomes zeros and active is false. A later SetFault resends sw2 to sw5, which ClearFault left alone, and records them, so the resend behaviour described in the ClearFault comment still holds. After Reset both the stored and the recorded pattern are zero and active is false. A Data request while disarmed changes only sw2 to sw5, and the next SetFault sends and records the new bytes.

The builder records the pattern when the packet is created, not when the host confirms transmission. CreateCommands has no view of delivery, and the packet is returned for sending right away. That seems the right point. If the packet is lost, the board's reply will differ and the fault will show, which is what the check is for.

Several comments become false and need mending. The summaries on sw2 to sw5 say the bytes are compared with reply indices 9–12. They now feed the sent packet, and the comparison uses the recorded copy. The decode comment's example, with sw5 = 0x01 and active set, must be restated in terms of the pattern last sent. The ClearFault comment says only the flag and the sent packet change. ClearFault now also resets the recorded pattern, so that comment needs a word too. The comment on the index-16–23 zeros and the one on index 8 and indices 9–12 move into the builder with the code they describe. I drop the vendor word from the copied header comments and keep only "Data Type #1/#2".

Parameter names follow packet order so the call sites read sensibly. They are relays25To32, relays17To24, relays9To16 and relays1To8, which match the sw2 to sw5 summaries. The callers pass sw2, sw3, sw4, sw5 for SetFault and Reset, and four zeros for ClearFault. The builder takes bytes, which keeps the int[] writes unchanged, because the old code also assigned byte fields into the int array. The decoder compares int reply values with byte array elements, which promotes the same way the old comparison with the byte fields did.

A test should pin down several sequences. Set relay 1, call SetFault, then set relay 2 with Data. A status reply of 0,0,0,0x01 at indices 9–12 must then give ",0|" and a reply of 0,0,0,0 must give ",1|". After ClearFault any reply gives ",0|". After Reset followed by SetFault, an all-zero reply gives ",0|". A second test should check that the SetFault, ClearFault and Reset packets are unchanged byte for byte at all 24 indices, which guards the consolidation itself.

@@ -15,22 +15,27 @@
     public class IXSATORelayBoard4Plugin : HardwarePlugin
     {
         /// <summary>
-        /// Shadow copy of relays 25–32; each bit is one relay. Sent at packet index 9 and compared
-        /// with reply index 9.
+        /// Shadow copy of relays 25–32; each bit is one relay. Sent at packet index 9 by SetFault.
         /// </summary>
         private byte sw2 = 0;
         /// <summary>
-        /// Relays 17–24, sent at and compared with index 10.
+        /// Relays 17–24, sent at index 10.
         /// </summary>
         private byte sw3 = 0;
         /// <summary>
-        /// Relays 9–16, sent at and compared with index 11.
+        /// Relays 9–16, sent at index 11.
         /// </summary>
         private byte sw4 = 0;
         /// <summary>
-        /// Relays 1–8, sent at and compared with index 12.
+        /// Relays 1–8, sent at index 12.
         /// </summary>
         private byte sw5 = 0;
+        /// <summary>
+        /// The four relay bytes last put in a relay-state packet by SetFault, ClearFault or Reset,
+        /// in packet order (indices 9–12). Status replies are compared with these, so Data
+        /// requests that change sw2–sw5 without sending do not count as faults.
+        /// </summary>
+        private byte[] sentPattern = new byte[4];
         /// <summary>
         /// Set by SetFault and cleared by ClearFault and Reset. While false, DecodeUSBMsg always
         /// reports RelayErrorBoard#4 as 0, whatever the board returns.
@@ -104,10 +109,13 @@
                 else if (cmd.USBData[8] == 1)
                 {
                     // Reports an error only when armed and at least one of the four returned bytes
-                    // differs from the stored pattern. For example, with sw5 = 0x01 and active
-                    // set, a reply with 0 at index 12 gives 1. Equal bytes, or any reply while not
-                    // armed, give 0.
-                    if (((cmd.USBData[9] != sw2) || (cmd.USBData[10] != sw3) || (cmd.USBData[11] != sw4) || (cmd.USBData[12] != sw5)) &&
+                    // differs from the pattern last sent to the board, not the stored pattern that
+                    // later Data requests may have changed. For example, after SetFault sent
+                    // sw5 = 0x01, a reply with 0 at index 12 gives 1, while a reply with 0x01
+                    // still gives 0 even if "Relay#2,1" has since set sw5 to 0x03. Equal bytes,
+                    // or any reply while not armed, give 0.
+                    if (((cmd.USBData[9] != sentPattern[0]) || (cmd.USBData[10] != sentPattern[1]) ||
+                         (cmd.USBData[11] != sentPattern[2]) || (cmd.USBData[12] != sentPattern[3])) &&
                         active)
                     {
                         decodestring = "Data:Relay Board 4 (IXSATO),RelayErrorBoard#4,1|";
@@ -212,31 +220,9 @@
                         // sent in this same packet.
                         active = true;
 
-                        // Create a SET command packet
-                        comStr = new CommandStructure();
-                        comStr.Type = CommandType.HIGH_PRIORITY;
-
-                        // Indices 16–23 are never written and stay 0 from the array allocation.
-                        comStr.USBData = new int[24];
-                        comStr.USBData[0] = 18;							// FROM - Always 18
-                        comStr.USBData[1] = 244;							// Arbitrary number	
-                        comStr.USBData[2] = 24;  											// TO - Always 24
-                        comStr.USBData[3] = 239;											// Command - Set it
-                        comStr.USBData[4] = 251;											// Atlas Data Type #2
-                        comStr.USBData[5] = 241;											// Atlas Data Type #1
-                        comStr.USBData[6] = 8;										        // Data Length
-                        comStr.USBData[7] = 2;											    // Address Length
-
-                        // Kind 1 at index 8 is the relay-state command; indices 9–12 carry the
-                        // four pattern bytes in the order DecodeUSBMsg compares them.
-                        comStr.USBData[8] =1;
-                        comStr.USBData[9] = sw2;
-                        comStr.USBData[10] = sw3;
-                        comStr.USBData[11] = sw4;
-                        comStr.USBData[12] = sw5;
-                        comStr.USBData[13] = 0;
-                        comStr.USBData[14] = 0;
-                        comStr.USBData[15] = 0;
+                        // Build the relay-state packet from the stored pattern; the builder also
+                        // records it as the pattern that status replies are compared with.
+                        comStr = CreateRelayStatePacket(sw2, sw3, sw4, sw5);
 
                         ComToHardware.Add(comStr);
 
@@ -245,33 +231,13 @@
                     }
                     else if (commandString[1] == "ClearFault")
                     {
-                        // Only the flag and the sent packet change; sw2–sw5 keep their values. A
-                        // later SetFault therefore resends the same pattern.
+                        // Only the flag, the sent packet and the recorded sent pattern change;
+                        // sw2–sw5 keep their values. A later SetFault therefore resends the same
+                        // pattern.
                         active = false;
-                        
-                        // Create a SET command packet
-                        comStr = new CommandStructure();
-                        comStr.Type = CommandType.HIGH_PRIORITY;
-
-                        comStr.USBData = new int[24];
-                        comStr.USBData[0] = 18;							// FROM - Always 18
-                        comStr.USBData[1] = 244;							// Arbitrary number	
-                        comStr.USBData[2] = 24;  											// TO - Always 24
-                        comStr.USBData[3] = 239;											// Command - Set it
-                        comStr.USBData[4] = 251;											// Atlas Data Type #2
-                        comStr.USBData[5] = 241;											// Atlas Data Type #1
-                        comStr.USBData[6] = 8;										        // Data Length
-                        comStr.USBData[7] = 2;											    // Address Length
-
-                        comStr.USBData[8] =1;
+
                         // All relays are sent as off, whatever the stored pattern holds.
-                        comStr.USBData[9] = 0;
-                        comStr.USBData[10] = 0;
-                        comStr.USBData[11] = 0;
-                        comStr.USBData[12] = 0;
-                        comStr.USBData[13] = 0;
-                        comStr.USBData[14] = 0;
-                        comStr.USBData[15] = 0;
+                        comStr = CreateRelayStatePacket(0, 0, 0, 0);
 
                         ComToHardware.Add(comStr);
 
@@ -351,28 +317,7 @@
                         // Disarms checking, so status replies report 0 until the next SetFault.
                         active = false;
 
-                        // Create a SET command packet
-                        comStr = new CommandStructure();
-                        comStr.Type = CommandType.HIGH_PRIORITY;
-
-                        comStr.USBData = new int[24];
-                        comStr.USBData[0] = 18;							// FROM - Always 18
-                        comStr.USBData[1] = 244;							// Arbitrary number	
-                        comStr.USBData[2] = 24;  											// TO - Always 24
-                        comStr.USBData[3] = 239;											// Command - Set it
-                        comStr.USBData[4] = 251;											// Atlas Data Type #2
-                        comStr.USBData[5] = 241;											// Atlas Data Type #1
-                        comStr.USBData[6] = 8;										        // Data Length
-                        comStr.USBData[7] = 2;											    // Address Length
-
-                        comStr.USBData[8] = 1;
-                        comStr.USBData[9] = sw2;
-                        comStr.USBData[10] = sw3;
-                        comStr.USBData[11] = sw4;
-                        comStr.USBData[12] = sw5;
-                        comStr.USBData[13] = 0;
-                        comStr.USBData[14] = 0;
-                        comStr.USBData[15] = 0;
+                        comStr = CreateRelayStatePacket(sw2, sw3, sw4, sw5);
 
                         ComToHardware.Add(comStr);
 
@@ -389,5 +334,42 @@
                 return null;
             }
         }
+
+        // Builds the high-priority relay-state packet (kind 1 at index 8) with the given bytes at
+        // indices 9–12, and records those bytes as the pattern the board was last told to hold.
+        private CommandStructure CreateRelayStatePacket(byte relays25To32, byte relays17To24, byte relays9To16, byte relays1To8)
+        {
+            CommandStructure comStr = new CommandStructure();
+            comStr.Type = CommandType.HIGH_PRIORITY;
+
+            // Indices 16–23 are never written and stay 0 from the array allocation.
+            comStr.USBData = new int[24];
+            comStr.USBData[0] = 18;         // FROM - Always 18
+            comStr.USBData[1] = 244;        // Arbitrary number
+            comStr.USBData[2] = 24;         // TO - Always 24
+            comStr.USBData[3] = 239;        // Command - Set it
+            comStr.USBData[4] = 251;        // Data Type #2
+            comStr.USBData[5] = 241;        // Data Type #1
+            comStr.USBData[6] = 8;          // Data Length
+            comStr.USBData[7] = 2;          // Address Length
+
+            // Kind 1 at index 8 is the relay-state command; indices 9–12 carry the four pattern
+            // bytes in the order DecodeUSBMsg compares them.
+            comStr.USBData[8] = 1;
+            comStr.USBData[9] = relays25To32;
+            comStr.USBData[10] = relays17To24;
+            comStr.USBData[11] = relays9To16;
+            comStr.USBData[12] = relays1To8;
+            comStr.USBData[13] = 0;
+            comStr.USBData[14] = 0;
+            comStr.USBData[15] = 0;
+
+            sentPattern[0] = relays25To32;
+            sentPattern[1] = relays17To24;
+            sentPattern[2] = relays9To16;
+            sentPattern[3] = relays1To8;
+
+            return comStr;
+        }
     }
 }
